The project information on the ribbon only works properly while the store holds an input model. With no model, the store subscription can fail instead of waiting for one. The ribbon also still accepts an edit that has no model to go into, and the view cannot tell that editing is pointless.

The subscription should survive a missing model and pick up again when one arrives. An edit made without a model should be ignored, leaving the shown value as it was. The ribbon also needs something bindable that says whether the project data can be edited at the moment.

The subscription treats a missing input model in two different ways. The handler reads `state.InputModel?.GetContainerStorage()?.ToProjectData()`, so it expects `InputModel` to be null at times. The key selector passed to `DistinctUntilChanged` just above it reads `state.InputModel.GetContainerStorage()` with no such care. The selector runs first, so the handler's null check cannot help if the selector already fails on the same state.

Take a state whose `InputModel` is null. Under the present selector the call is made on null and throws, unless `GetContainerStorage` happens to be an extension method that accepts null. Rx turns an exception in a key selector into an error on the sequence. This `Subscribe` call passes only a value handler, so the error is rethrown and the subscription is finished. Later states, including one with a perfectly good model, would no longer reach the ribbon. With `state.InputModel?.GetContainerStorage()` the key is simply null, the handler computes a null `projectData`, and the sequence stays alive for the next model.

The setter has the matching gap. It hands every differing value to `SetProperty` with `OnChanged` as the callback, and its comment says that `OnChanged` sends the new data to the store. It never asks whether there is a model to edit. Suppose the ribbon shows value A, the model is gone, and the user enters B. Today the backing field becomes B and `OnChanged` runs against a state without a model. At best the ribbon then shows data that belongs to nothing; more probably building the action fails, because an edit of project data is likely to need something from the model.

I want the setter to check the store's current state before it touches the field. For the same input, the field then stays A, `OnChanged` is not called, and `ProjectData` is announced once more so that a bound control reads A back and drops B. Putting the check inside `OnChanged` would be too late, because `SetProperty` has already stored B by then. I read the state from the store rather than relying on the new flag, so the decision does not depend on whether a notification has already been delivered. With a model present, the setter goes on to the same `SetProperty` call as before.

Ignoring edits silently is a poor experience unless the view can disable the input, so I add a read-only `CanEditProjectData`. It is needed because `ProjectData` keeps its last value when the model goes away, and a non-null value therefore says nothing about whether editing makes sense.

The obvious shortcut is to set that flag in the existing handler, but the handler only runs when the container storage changes. If the store goes from no model to a model that has no storage yet, the key is null both times and `DistinctUntilChanged` swallows the transition, leaving the flag at false. Widening the key to include the model would fix that, but would rebuild the project data on model changes that do not concern it. A separate sequence over `state.InputModel != null` is small and exact, and it announces the flag only when the answer flips.

The override must still return a single `IDisposable`, so I combine both subscriptions in a `CompositeDisposable`, which needs the `System.Reactive.Disposables` import. The flag is subscribed first, so a view that reacts to `ProjectData` should find the flag already up to date. The header comment describes the setter as always dispatching, so it has to mention the case without a model. The ribbon view still has to bind the flag separately.

Tests should drive a store from no model to a model and back, and check that project data still arrives and that `CanEditProjectData` goes false, true, false. One case should use a model without container storage. Another should set `ProjectData` without a model and check that the old value remains, a notification is raised and no action is dispatched.

@@ -4,6 +4,8 @@
  * storage changes, and the ProjectData setter dispatches an edit action back to the store. The
  * subscription writes the backing field directly and raises the notification itself, so updates
  * that come from the store do not cause another dispatch.
+ * A second subscription tracks whether the store holds an input model at all. While there is none,
+ * CanEditProjectData is false and the setter drops the edit instead of dispatching it.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -14,6 +16,7 @@
 using PrideZa.SMemberStore.Utils;
 using Redux;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ChangeGeneralInformationAction = PrideZa.SMemberStore.Actions.EditProjectDataAction;
 
@@ -29,6 +32,10 @@
             this.WhenPropertyChanged();
         }
         
+        // True while the store holds an input model. ProjectData keeps its last value when the model
+        // goes away, so the ribbon needs this flag to tell whether that value can be edited.
+        public bool CanEditProjectData { get; private set; }
+
         public CI.ProjectData.IProjectData ProjectData
         {
             get
@@ -38,6 +45,14 @@
 
             set
             {
+                // Without an input model there is nothing to edit. The kept value is announced again,
+                // so that a bound control drops the rejected input.
+                if (this.store.GetState().InputModel == null)
+                {
+                    this.ViewPropertyChanged(nameof(this.ProjectData));
+                    return;
+                }
+
                 // SetProperty calls OnChanged only when the value differs, and OnChanged sends the
                 // new data to the store.
                 var u = this.SetProperty(ref this.projectData, value, this.OnChanged, nameof(this.ProjectData));
@@ -46,7 +61,27 @@
 
         protected override IDisposable SubsribeStoreChangesInternal(IStore<SMemberState> store)
         {
-            return store.DistinctUntilChanged(state => state.InputModel.GetContainerStorage()).Subscribe(
+            // The flag is subscribed first, so that it is current when ProjectData is announced.
+            return new CompositeDisposable(
+                this.SubscribeCanEditProjectData(store),
+                this.SubscribeProjectData(store));
+        }
+
+        private IDisposable SubscribeCanEditProjectData(IStore<SMemberState> store)
+        {
+            // A model can arrive without container storage, so its presence is tracked on its own.
+            return store.Select(state => state.InputModel != null).DistinctUntilChanged().Subscribe(
+            canEdit =>
+            {
+                this.CanEditProjectData = canEdit;
+                this.ViewPropertyChanged(nameof(this.CanEditProjectData));
+            });
+        }
+
+        private IDisposable SubscribeProjectData(IStore<SMemberState> store)
+        {
+            // A missing input model counts as missing storage, so the subscription outlives it.
+            return store.DistinctUntilChanged(state => state.InputModel?.GetContainerStorage()).Subscribe(
             state =>
             {
                 CI.ProjectData.IProjectData projectData = state.InputModel?.GetContainerStorage()?.ToProjectData();
